The save and delete methods all track their outcome with the same roundabout pattern. A flag starts false and is flipped to true inside an if when the returned row count is positive, and the delete methods then carry that flag out of the using block just to return it. The reader has to follow the flag through several statements to see that the result is simply "was the count positive". The result should instead be stated directly as that comparison, in both the synchronous and asynchronous versions. Every method must still return exactly what it does now, and an insert must still write the new key back only when it succeeds.

Save, SaveAsync, Delete and DeleteAsync all work out their bool result the same way. A local success starts as false, and after the stored procedure runs, a line of the form "if (count > 0) success = true;" flips it. The value is a yes/no answer to "was the count positive", yet the code spells it as an assignment guarded by a condition. A reader has to check that nothing else touches the flag before trusting that it means exactly that.

In the delete pair this is plainly heavier than it needs to be. The flag is declared before the using block only so that it can be returned after the block. The database object is scoped by using, so returning the comparison from inside the block disposes it on the way out just as reliably. There is no second use of the flag in those methods, so I return the comparison directly from inside the using block and drop the variable. In DeleteAsync the awaited count is compared before the using block ends, so the database object is still alive while DeleteRecordAsync completes and is disposed right after.

Save and SaveAsync are different, because the insert branch really does use the flag a second time. "if (success) contact.ID = ..." reads the output parameter only after a successful insert, so a failed insert leaves contact.ID null. I keep the flag there and change only how it gets its value: each branch assigns "success = db.SaveRecord(...) > 0" or its awaited twin. I considered returning early from the update branch too. But that would leave one method returning from two different places while the insert branch still needs the flag, and the mix would be harder to follow than one assignment per branch. The declaration "bool success = false;" at the top of Save stays, and its comment, "Stays false unless the procedure reports at least one affected row", remains true. Each branch now assigns the comparison, so the flag becomes true exactly when the count is positive.

In the async versions, "success = await db.SaveRecordAsync(...) > 0" parses as the awaited count compared with zero, because await binds tighter than the relational operator. That is the same evaluation the old if condition performed, so no parentheses are needed.

Results must not shift at all. Take an update where the procedure reports 1 affected row. Today the if sees 1 > 0 and sets success to true. With the direct assignment success is 1 > 0, which is also true. With a count of 0, today the flag stays at its initial false, and with the assignment it becomes 0 > 0, which is false. For an insert where SaveRecord reports 1 and the output parameter holds 42, both forms give success true and then set contact.ID to 42. A later save of the same model therefore still takes the update path. For a delete of an ID that no longer exists, DeleteRecord presumably reports 0. Delete then returns false before and after, which the CRM record tests rely on when they delete the same contact twice.

Exceptions behave as before. If the procedure call throws, the old code never reached the flag assignment, and the new code never reaches the return. Either way the exception leaves through the using block, which disposes the database object. Nothing about parameters, procedure names or the boolean passed to SaveRecord or DeleteRecord changes.

Some comments need mending so that none becomes false. In DeleteAsync, "Returned after the database object has been disposed" sat on a return that no longer exists. The notes about success being set, "any positive count sets success" in Delete and "Any positive count from the awaited update sets success" in SaveAsync, described the conditional flip. I reword them to say that the result is exactly whether the count is positive. In both delete methods I move the comment about the result rule next to the return that now carries it. The comment in Save, "SaveRecord returns a count; any positive value counts as success", still describes the new line accurately, so it stays.

The existing tests already pin the behaviour. Save and SaveAsync must return true for fresh and existing contacts, and the ID set by the first save must make the later retrieve find the row. DeleteAsync must return true once and Delete must return false afterwards. If I add anything, it would be a check that a failed insert leaves contact.ID null. That depends on forcing the insert procedure to report zero rows, though, which probably needs a database fixture the suite does not have yet.

@@ -55,7 +55,7 @@
                     db.AddParam("@UpdatedBy", System.Data.SqlDbType.NVarChar, 128).Value = contact.UpdatedBy;
 
                     // SaveRecord returns a count; any positive value counts as success.
-                    if (db.SaveRecord("CRM.Pers_Contacts_Upd", true) > 0) success = true;
+                    success = db.SaveRecord("CRM.Pers_Contacts_Upd", true) > 0;
                 }
                 else
                 {
@@ -73,7 +73,7 @@
 
                     // The insert passes false as the second argument where the update passes true;
                     // both go through the same SaveRecord call otherwise.
-                    if (db.SaveRecord("CRM.Pers_Contacts_Ins", false) > 0) success = true;
+                    success = db.SaveRecord("CRM.Pers_Contacts_Ins", false) > 0;
                     // Only after a successful insert is the output read back, so a failed insert
                     // leaves contact.ID null. Example: a new model with ID null is inserted, the
                     // output holds 42, contact.ID becomes 42, and a second Save then runs the
@@ -111,8 +111,8 @@
                     db.AddParam("@UpdatedOn", System.Data.SqlDbType.SmallDateTime).Value = contact.UpdatedOn;
                     db.AddParam("@UpdatedBy", System.Data.SqlDbType.NVarChar, 128).Value = contact.UpdatedBy;
 
-                    // Any positive count from the awaited update sets success.
-                    if (await db.SaveRecordAsync("CRM.Pers_Contacts_Upd", true) > 0) success = true;
+                    // success is true exactly when the awaited update reports a positive count.
+                    success = await db.SaveRecordAsync("CRM.Pers_Contacts_Upd", true) > 0;
                 }
                 else
                 {
@@ -127,7 +127,7 @@
                     db.AddParam("@UpdatedOn", System.Data.SqlDbType.SmallDateTime).Value = contact.UpdatedOn;
                     db.AddParam("@UpdatedBy", System.Data.SqlDbType.NVarChar, 128).Value = contact.UpdatedBy;
 
-                    if (await db.SaveRecordAsync("CRM.Pers_Contacts_Ins", false) > 0) success = true;
+                    success = await db.SaveRecordAsync("CRM.Pers_Contacts_Ins", false) > 0;
                     // The key is copied onto the caller's model only when the insert succeeded,
                     // matching Save.
                     if (success) contact.ID = (long)db.Params["@ContactID"].Value;
@@ -313,20 +313,15 @@
         /// </summary>
         public static bool Delete(long persContactID, string updatedBy = null, DateTime? updatedOn = null)
         {
-            // True only when the procedure reports at least one deleted row; deleting an ID that
-            // does not exist returns false.
-            bool success = false;
-
             using (Sql.Database db = new Sql.Database())
             {
                 // Only the key is sent; updatedBy and updatedOn are not passed to the procedure.
                 db.AddParam("@ContactID", System.Data.SqlDbType.BigInt).Value = persContactID;
 
-                // DeleteRecord returns a count; any positive count sets success.
-                if (db.DeleteRecord("CRM.Pers_Contacts_Del", true) > 0) success = true;
-            }
-
-            return success;
+                // DeleteRecord returns a count; true only when the procedure reports at least one
+                // deleted row, so deleting an ID that does not exist returns false.
+                return db.DeleteRecord("CRM.Pers_Contacts_Del", true) > 0;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -336,20 +331,15 @@
         /// </summary>
         public static async Task<bool> DeleteAsync(long persContactID, string updatedBy = null, DateTime? updatedOn = null)
         {
-            // Same result rule as Delete: true only for a positive affected-row count.
-            bool success = false;
-
             using (Sql.Database db = new Sql.Database())
             {
                 // Only the key reaches the procedure.
                 db.AddParam("@ContactID", System.Data.SqlDbType.BigInt).Value = persContactID;
 
-                // The awaited delete counts as successful for any positive count.
-                if (await db.DeleteRecordAsync("CRM.Pers_Contacts_Del", true) > 0) success = true;
-            }
-
-            // Returned after the database object has been disposed.
-            return success;
+                // Same result rule as Delete: true only for a positive affected-row count. The
+                // database object is disposed once the awaited count has been compared.
+                return await db.DeleteRecordAsync("CRM.Pers_Contacts_Del", true) > 0;
+            }
         }
 
         //--------------------------------------------------------------------------------
